The hero level breach table can only tell a caller about the very next breakthrough. A row holds two breaches, yet a hero at the base limit cannot be shown what the second one leads to or costs, how many breaches are still open, or how much of an item the whole climb needs. Players therefore commit materials without knowing the full price. Make all of that available from the breach lookups, agreeing with what the hero will be told on reaching each limit. Existing calls must keep returning exactly what they return today.

The table has more to say than its lookups let out. A row carries a base limit and two breaches beyond it, each with its own consume string. GetNewBreakLevel, GetBreakAmount and GetBreakItemID all take a single level and answer only for the breach directly after it. The header comment says as much: a level at the base limit reads the first breach values, and one at the first breach reads the second.

The need follows from that shape. A hero sitting at the base limit has two breaches ahead, but only one can be asked about. In principle a caller could feed the result of GetNewBreakLevel back in as the next level, but then each caller would have to know that 0 means the climb is over and must not be fed back in. That rule belongs with the table, not in every screen that wants a preview.

The UI code passes the general's BreachLevel to these three methods and uses the answers directly as text, an item ID or an amount. Those calls have to compile and behave as they do now, so I want the wider question to be an extension of the same three methods. An optional second argument, ahead, with a default of 0 does this: leaving it out asks for the next breach, and 1 asks for the one after it.

The main decision is how to find a later breach. One way is to stay inside the matched row and read its second set of values. That looks direct, but it can disagree with what the hero sees later. The lookups know only a level, every row is scanned, and the last matching row wins. Once the hero stands at 70, the answer comes from whichever row wins for 70, which need not be the row that won for 60.

So I prefer to climb. A small private helper, SkipBreaks, asks GetNewBreakLevel for the next limit as many times as needed and moves the level along, and the normal lookup then runs from there. The preview for the second breach is by construction the same answer the hero would get at that limit. It also crosses from one row to another if one row's last limit is another row's base limit, with no special code for it.

Take a row with limits 60, 70 and 80 and consume strings "2001:5" and "2001:8", and assume no other row mentions those levels. Today GetNewBreakLevel(60) gives 70 and GetBreakAmount(60) gives 5, and there is no way to ask from 60 about the 80 or the 8. Afterwards those two calls still give 70 and 5, while GetNewBreakLevel(60, 1) gives 80, GetBreakAmount(60, 1) gives 8 and GetBreakItemID(60, 1) gives "2001".

From 70 in the same table, GetNewBreakLevel(70) gives 80 as before. GetNewBreakLevel(70, 1) moves to 80 and looks up from there, finds nothing and gives 0. With ahead at 2 the helper itself runs out, since the step from 80 yields 0, and the method returns 0 early. GetBreakItemID returns string.Empty in the same situation, which matches how it already reports that nothing was found.

That early return matters. If the helper simply handed 0 on as a level, a row with an unused field left at 0 could match it and produce a breach that does not exist. This is why SkipBreaks reports success separately from the level. For the default of 0 its loop does not run at all, so even a caller that passes level 0 today gets the same lookup as before.

A caller also needs to know how far it may look. GetRemainingBreakCount climbs one breach at a time and counts the steps: 2 from 60, 1 from 70 and 0 from 80 in the example. It gives 0 once the table has been destroyed too, because GetNewBreakLevel answers 0 then. A screen can use it to decide whether a second preview makes sense, instead of reading meaning into a zero.

Counting by climbing brings one hazard, which is a table mistake where a breach does not raise the limit. A row whose first breach equals its base limit would send the count round forever. SkipBreaks therefore stops when the next limit is 0 or not above the current one. The plain GetNewBreakLevel call still returns whatever such a row says, since its present result is not mine to change; only the climbing treats it as the end.

The total cost needs a little care because the two consume strings are separate and may name different items. Adding 5 of one item to 8 of another gives a number that means nothing. GetTotalBreakAmount therefore takes the item ID and adds only the breaches that ask for that item. With the example it gives 13 from 60 for "2001" and 8 from 70; if the second breach asked for "2002" instead, the total from 60 for "2001" would be 5.

Building the total from GetBreakItemID and GetBreakAmount with the same ahead relies on a property the comments already state, namely that both settle on the same row for the same level. Each call repeats the climb, so the rows are scanned several times. With the few breaches a hero has I expect that to be negligible, and it spares a second copy of the string splitting. A screen that asked for the total every frame would be better off keeping the number.

Some comments need to follow. The note in GetNewBreakLevel on when 0 is returned gains a third reason, the pairing remark on GetBreakItemID has to cover ahead as well, and the header should say that looking ahead costs another scan for each breach skipped. A negative ahead behaves like 0, because the helper's loop does not run; I would rather document that than throw, as these lookups already answer bad input with quiet empty values.

Tests should pin the unchanged single-argument results first, for a base limit, a first breach and an unknown level. After that come the look-ahead values from the example, the early end with ahead at 2 from 70, and counts of 2, 1 and 0. Two overlapping rows deserve a case showing that looking ahead from 60 equals asking at 70 directly. A non-rising row should yield a count of 0 and return promptly, and a mixed-item row should show that the total ignores the other item.

@@ -5,6 +5,10 @@
  * HeroLevelLimit first and HeroLevelLimitBreach1 second. A level at the base limit reads the first
  * breach values, and one at the first breach reads the second. After Destroy the lookups return 0
  * or an empty string.
+ *
+ * The lookups can also look past the next breach. They then climb one breach at a time, and every
+ * breach skipped costs one more scan of the rows. A later breach therefore always reads the same
+ * as it will once the hero has reached that limit.
  */
 using System;
 using UnityEngine;
@@ -48,10 +52,18 @@
         /// 获取武将突破后的等级
         /// </summary>
         /// <param name="val">武将等级</param>
+        /// <param name="ahead">Breaches to skip first. 0 or less asks for the next breach, 1 for
+        /// the one after it.</param>
         /// <returns>返回突破后的等级</returns>
-        public int GetNewBreakLevel(int val)
-        {
-            // 0 is returned both when no row matches and when the table is not loaded.
+        public int GetNewBreakLevel(int val, int ahead = 0)
+        {
+            if (!SkipBreaks(ref val, ahead))
+            {
+                return 0;
+            }
+
+            // 0 is returned when no row matches, when the table is not loaded, and above when the
+            // breaches run out before ahead of them are skipped.
             int lv = 0;
             if (null != mArrays)
             {
@@ -78,12 +90,33 @@
         }
 
         /// <summary>
+        /// Counts the breaches still open to a hero at level limit val. A row with 60, 70, 80 gives
+        /// 2 for val 60 and 1 for val 70. 0 means that val is final, is not in the table, or that
+        /// the table is not loaded.
+        /// </summary>
+        public int GetRemainingBreakCount(int val)
+        {
+            int count = 0;
+            while (SkipBreaks(ref val, 1))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the amount part of the consume string for the breach that val leads to.
         /// BreachConsumeItem1 is used when val equals HeroLevelLimit, and BreachConsumeItem2 when
-        /// it equals HeroLevelLimitBreach1. The last matching row wins.
-        /// </summary>
-        public int GetBreakAmount(int val)
-        {
+        /// it equals HeroLevelLimitBreach1. The last matching row wins. With ahead above 0, val is
+        /// first moved forward by that many breaches, and 0 is returned if there are not enough.
+        /// </summary>
+        public int GetBreakAmount(int val, int ahead = 0)
+        {
+            if (!SkipBreaks(ref val, ahead))
+            {
+                return 0;
+            }
+
             int amount = 0;
             if (null != mArrays)
             {
@@ -122,12 +155,36 @@
         }
 
         /// <summary>
+        /// Adds up how much of one item all remaining breaches from val cost together. Breaches may
+        /// ask for different items, so only those that ask for itemID are counted. "2001:5" and
+        /// then "2001:8" give 13 for "2001".
+        /// </summary>
+        public int GetTotalBreakAmount(int val, string itemID)
+        {
+            int total = 0;
+            int count = GetRemainingBreakCount(val);
+            for (int i = 0; i < count; i++)
+            {
+                if (GetBreakItemID(val, i) == itemID)
+                {
+                    total += GetBreakAmount(val, i);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Mirrors GetBreakAmount but returns the item ID part, so "2001:5" gives "2001".
-        /// string.Empty means no match or a malformed string. For the same val, both methods settle
-        /// on the same row, so their results pair up.
-        /// </summary>
-        public string GetBreakItemID(int val)
-        {
+        /// string.Empty means no match, a malformed string, or fewer breaches than ahead skips. For
+        /// the same val and ahead, both methods settle on the same row, so their results pair up.
+        /// </summary>
+        public string GetBreakItemID(int val, int ahead = 0)
+        {
+            if (!SkipBreaks(ref val, ahead))
+            {
+                return string.Empty;
+            }
+
             string itemID = string.Empty;
             if (null != mArrays)
             {
@@ -159,5 +216,26 @@
             }
             return itemID;
         }
+
+        /// <summary>
+        /// Moves val forward by count breaches. Each step asks GetNewBreakLevel again, so a later
+        /// breach comes from the row that a hero at that limit would get. Returns false when the
+        /// breaches run out on the way. A count of 0 or less leaves val alone and returns true.
+        /// </summary>
+        private bool SkipBreaks(ref int val, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int next = GetNewBreakLevel(val);
+                // 0 means there is no further breach. A limit that does not rise is a mistake in
+                // the table and would keep GetRemainingBreakCount looping forever.
+                if (next == 0 || next <= val)
+                {
+                    return false;
+                }
+                val = next;
+            }
+            return true;
+        }
     }
 }
